The bonus points for a top-up only follow the recharge amount when a key is released in the amount box. Pasting with the mouse does not update them. Clearing the box or typing text that is not a number also leaves the last value in place. Confirm then saves whatever the point label last showed, so a member can be credited points for an amount that is no longer in the box. The printed ticket repeats that figure. The point preview should track the amount live, fall back to 0 when there is no usable amount, and always match what is saved.

Today the point preview lives only in txt_RechargeAmount_KeyUp. It writes lb_GivePoint.Text only when AppParameter.RechargeGetPoint is positive and double.TryParse accepts the text. In every other case the label keeps its old value, and the comment there says so. The confirm handler does not compute points itself. It reads decimal.Parse(lb_GivePoint.Text) and uses that as givepoint when it is above zero. The comment in that block admits that the awarded points follow the last recharge text that parsed as a number. The label is in effect the only store of the points value, and it goes stale whenever the amount changes without a clean parse on a key release.

Here is a concrete case at a rate of 0.5. The operator types "200" and the label shows 100. They then select the text and paste "300" with the mouse. No KeyUp fires, so the label stays at 100. On confirm the UPDATE adds 100 to Point, the recharge row gets GivePoint 100, the point log records 100, and the ticket prints 100, all for a 300 top-up. Another case: the operator types "200" and deletes it. KeyUp fires on the empty text, TryParse fails, and the label still says 100.

I want a single place that turns the amount text into points. A protected CalcGivePoint(string) returns 0 when the rate is not positive, when the text does not parse, or when the value is not above zero. Otherwise it returns the same StringPlus.Round(value * rate, 2) result the KeyUp handler produced, parsed back with decimal.Parse exactly as the confirm handler parsed the label. A small UpdateGivePointPreview writes that value to the label, showing "0" when it is zero. That matches the label's starting text, so a rate of 0 looks the same as before.

For the preview I wire TextChanged in the constructor, after InitializeComponent, so pastes, deletions and programmatic changes are all covered. The KeyUp handler has to stay because the designer probably wires it. I reduce its body to the same preview call. The extra refresh is harmless because the result depends only on the text and the rate. I considered dropping KeyUp and relying on TextChanged, but removing a handler the designer references would break the build.

In btn_OK_Click, givepoint now comes from CalcGivePoint on the recharge text, not from the label. By that point the text has passed StringPlus.IsNumber and the positive check, so the parse should succeed. Right after that I refresh the label so the printed ticket, which reads lb_GivePoint.Text in PrintPage, shows the saved figure. The rest of the handler stays as it is. The givepoint > 0 check around the point log insert, the UPDATE and INSERT texts, and the log content all consume the same variable.

There are a few edge cases. A negative amount with a positive rate used to preview a negative number. It now previews 0, and confirm rejects it anyway. The "200" and 0.5 example still gives 100 in the label and in the saved rows. After the "300" paste the label shows 150 immediately, and 150 is what is saved and printed. After clearing the box the label returns to "0", and a later confirm fails validation before any points are computed. Rounding is unchanged because the same StringPlus.Round call with 2 digits is used.

The file header says typing updates the label and confirm reads the label back. That stops being true, so I rewrite it to say any change updates the label and confirm works the points out from the amount. I also replace the KeyUp comment and the comment in the confirm block that describes the stale behaviour. The public members RefreshHandle and CurrentDataRow are untouched, so the handler attachment in the main form works as before.

A test should pin down several things. With a positive rate, setting the amount text directly, without key events, updates the label. Clearing the text resets the label to "0". Setting "300" at a rate of 0.5 after "200" leads confirm to pass 150 as the point value. With a rate of 0 the label stays "0" and no point log statement is built.

@@ -2,8 +2,9 @@
  * Shows one member's details and purchase history, and records a top-up for that member. The
  * caller sets CurrentDataRow and RefreshHandle before showing the form, because the load handler
  * reads the row's ID column directly. On load, the labels are filled from the row, the employee
- * list is filled, and the member's consume records are bound to the grid. Typing in the recharge
- * box updates the bonus-point label, and the confirm handler reads that label back. On confirm,
+ * list is filled, and the member's consume records are bound to the grid. Any change to the
+ * recharge box updates the bonus-point label, and the confirm handler works the points out again
+ * from the amount and refreshes the label to match. On confirm,
  * the handler checks the amounts and builds a list of SQL statements. It hands the list, with a
  * log entry, to SysLog.AddSysLog. After a successful save it can print a ticket, then upgrades the
  * member level and calls RefreshHandle.
@@ -64,6 +65,8 @@
             panel22.ForeColor = Color.Black;
             panel22.BackColor = Color.FromArgb(248, 253, 255);
             UCHelper.DefaultDataGridViewStyle(dgv_List);
+            // TextChanged also covers pasting and clearing, which KeyUp alone can miss.
+            txt_RechargeAmount.TextChanged += new EventHandler(txt_RechargeAmount_TextChanged);
         }
 
         #endregion 构造方法       
@@ -107,6 +110,33 @@
             dgv_List.DataSource = dt;
         }
 
+        /// <summary>
+        /// 计算充值赠送积分
+        /// </summary>
+        /// <param name="rechargeText"></param>
+        /// <returns></returns>
+        protected decimal CalcGivePoint(string rechargeText)
+        {
+            double rechargeValue;
+            // No points when the rate is not positive, the text is not a number or the amount is
+            // not above zero. With 200 entered and a rate of 0.5, the result is 100.
+            if (AppParameter.RechargeGetPoint <= 0 || !double.TryParse(rechargeText, out rechargeValue) || rechargeValue <= 0)
+            {
+                return 0.00M;
+            }
+            return decimal.Parse(StringPlus.Round(rechargeValue * double.Parse(AppParameter.RechargeGetPoint.ToString()), 2).ToString());
+        }
+
+        /// <summary>
+        /// 刷新赠送积分显示
+        /// </summary>
+        protected void UpdateGivePointPreview()
+        {
+            decimal givepoint = CalcGivePoint(txt_RechargeAmount.Text);
+            // A cleared or invalid amount shows "0", the label's starting text, not the last value.
+            lb_GivePoint.Text = givepoint > 0 ? givepoint.ToString() : "0";
+        }
+
         #endregion 方法        
 
         #region 窗体事件
@@ -190,16 +220,10 @@
             // the point log.
             JiGuangPE.Model.Member mbm = new JiGuangPE.BLL.Member().GetModel(membeid);
 
-            decimal givepoint = 0.00M;
-
-            //如果有赠送积分数量大于0，则设置设置赠送积分变量的值
-            if (decimal.Parse(lb_GivePoint.Text) > 0)
-            {
-                // The label holds the last preview set in txt_RechargeAmount_KeyUp and starts at
-                // "0". The awarded points therefore follow the last recharge text that parsed as a
-                // number.
-                givepoint = decimal.Parse(lb_GivePoint.Text);
-            }
+            // The points are worked out from the validated recharge amount, not read back from the
+            // preview label, and the label is refreshed so the printed ticket shows the same value.
+            decimal givepoint = CalcGivePoint(txt_RechargeAmount.Text);
+            UpdateGivePointPreview();
 
             string sql = string.Empty;
             ArrayList list = new ArrayList();
@@ -283,14 +307,13 @@
 
         private void txt_RechargeAmount_KeyUp(object sender, KeyEventArgs e)
         {
-            double rechargeValue;
-            // The label changes only when RechargeGetPoint is positive and the text parses.
-            // Otherwise it keeps its previous value. With 200 entered and a rate of 0.5, the label
-            // shows 100.
-            if (AppParameter.RechargeGetPoint > 0 && double.TryParse(txt_RechargeAmount.Text, out rechargeValue))
-            {
-                lb_GivePoint.Text = StringPlus.Round(rechargeValue * double.Parse(AppParameter.RechargeGetPoint.ToString()), 2).ToString();
-            }
+            // TextChanged already refreshes the preview; refreshing again here gives the same text.
+            UpdateGivePointPreview();
+        }
+
+        private void txt_RechargeAmount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateGivePointPreview();
         }
 
         #endregion 小票样式
